The only way to have an adapter's MT-SICS server send I4 is as part of an operating mode update, so a caller who just wants I4 sent again must supply a mode and have it assigned once more. Make it possible to send I4 on its own, leaving the mode alone. After disposal it should fail as a mode update does. Existing updates must behave as before.

Update does two jobs at once. It always assigns the operatingMode argument to the server's OperatingMode, and it calls SendI4 on the server only when the sendI4 argument is true. The flag makes I4 optional, but nothing makes the mode optional. A caller who wants I4 repeated therefore has to work out a mode first and push it through the server, even though the mode is not what they care about. If the mode they work out differs from the one in force, a request to repeat I4 silently becomes a mode change as well.

I want a separate public SendI4 on the setup that forwards to the server and touches nothing else. A second boolean on Update, or a special mode meaning "leave it", would muddle a signature that reads clearly today and would affect the callers. ProductionMtSicsService creates a setup and then calls Update(DetermineMode(), true) on it; that call must keep compiling and keep its order, mode first and I4 second. Handing out the server itself would also work, but it would let callers bypass the disposal check and the pairing this class exists for.

Looking at the argument combinations, Update(mode, true) assigns the mode and then sends I4, while Update(mode, false) assigns the mode and sends nothing. Neither sends I4 without an assignment. With the new method, those two calls give exactly the same results, and SendI4() sends one I4 with no assignment to OperatingMode. I keep Update calling the server directly, since it has already passed the disposal check by that point and gains nothing from a second one.

The new method needs the same protection after disposal. Today Update throws ObjectDisposedException with _productionAdapterName as the object name; for an adapter called "A1", the exception's ObjectName is "A1". SendI4() on that disposed setup should give the same type and the same name, so I move the check into a small private ThrowIfDisposed that both methods call first. The other edge is a call before any Update: the server then has whatever mode it started with, and I4 goes out in that mode. I don't reject that, because the service probably always updates right after construction, but the method's comment should say that it uses the mode the server already has. The header comment also says that Update throws after disposal, which stops being the whole truth, so it has to mention the new method too.

A test with a fake server from the factory should pin down that SendI4() produces exactly one I4 and no write to OperatingMode, including after an earlier Update with false. It should also check that Update with true still assigns before sending, that Update with false sends nothing, and that both methods throw ObjectDisposedException carrying the adapter name once the setup is disposed, without reaching the server.

@@ -1,9 +1,9 @@
 /*
  * Pairs one production adapter's virtual serial port with the MT-SICS server that the factory
  * builds on that port, so both can be driven and released together. The constructor creates the
- * server at once. Update sets the server's operating mode and can send I4. Dispose releases the
- * server first and then closes and disposes the port. After disposal, Update throws
- * ObjectDisposedException.
+ * server at once. Update sets the server's operating mode and can send I4. SendI4 sends I4 alone
+ * and leaves the operating mode as it is. Dispose releases the server first and then closes and
+ * disposes the port. After disposal, Update and SendI4 throw ObjectDisposedException.
  */
 using System;
 using System.IO;
@@ -58,15 +58,31 @@
         /// </summary>
         public void Update(ProductionMtSicsServerOperatingMode operatingMode, bool sendI4)
         {
-            if (_disposed)
-            {
-                throw new ObjectDisposedException(_productionAdapterName);
-            }
+            ThrowIfDisposed();
 
             _mtSicsServer.OperatingMode = operatingMode;
             if (sendI4)
             {
                 _mtSicsServer.SendI4();
+            }
+        }
+
+        /// <summary>
+        /// Sends I4 without assigning an operating mode, so it goes out in the mode the server
+        /// already has. After disposal this throws ObjectDisposedException, just as Update does.
+        /// </summary>
+        public void SendI4()
+        {
+            ThrowIfDisposed();
+
+            _mtSicsServer.SendI4();
+        }
+
+        private void ThrowIfDisposed()
+        {
+            if (_disposed)
+            {
+                throw new ObjectDisposedException(_productionAdapterName);
             }
         }
 
